CustomBuild tells callers which exact store a build targets, but not what kind of store it is. Code that cares only whether the build is for an Apple store, or for a global rather than a Korean market, has to list the individual stores itself and can easily miss one. Let callers ask both questions directly, leaving the existing store values and market codes unchanged.

The store information on offer here is as fine-grained as it can be: storeID hands back whatever the active config holds, and a caller compares it with single StoreID members. Phone and pad, Korean and global, are all separate members, so a broad question such as "is this an Apple store" takes four comparisons at each place that asks it. UIMain tests storeID against AppleGlobalPhone alone, and UIPageStoreItemCategory reads the ID into a local. Whether UIMain means to leave out the global pad build has to be checked there, so I do not touch it. It does show how easily a caller ends up naming one member of a group.

I want the grouping to live beside storeID, as two read-only booleans: isAppleStore and isGlobalStore. They are independent questions, so two flags fit better than one combined enum, which would need a value for each pairing and would send callers back to comparing lists. Deriving the answer from the text that convertMarketTypeString returns is another possibility, but ClNetwork takes that string as its market value, probably for requests, and I do not want a client-side check to hang on the spelling of a code. Putting the flags on every config class would spread one rule over many places, when the store ID already settles it.

Take a build whose storeID is AppleGlobalPad. A comparison with AppleGlobalPhone gives false, and nothing on the class says that the two belong together. With the new properties, isAppleStore gives true and isGlobalStore gives true. For GooglePlayKR both give false, and for GooglePlayGlobal the first is false and the second true. AppleKRPhone is the remaining combination: an Apple store that is not global.

Any ID outside the named members answers false to both. That makes false on isGlobalStore mean "not one of the global stores" and not a promise of a Korean one, since the default config may carry an ID that belongs to neither; I state this in the property's comment. Both getters read through this.storeID, so they follow the same config as every other caller and have the same precondition: the config must exist before they are read. I add no separate fallback, because a quiet false before start-up would look like a real answer. A store added to StoreID later has to be considered in these two lists as well.

The header comment says the read-only properties forward to the config, which stops being accurate once two of them classify the ID, so it needs an exception. storeID itself keeps its type and its result, so present comparisons behave as they do now. A test should boot one build per store and pin both flags for each, with the two pad builds and the global Google build mattering most, plus the default build to see what an unlisted ID gives.

@@ -2,7 +2,8 @@
  * Scene-persistent singleton that selects a build configuration from an inspector enum. On the
  * first instance, Awake keeps the object across scene loads and creates the matching config
  * object; two light variants also get a billing component. The read-only properties forward to
- * that config. convertMarketTypeString maps its store ID to a short market code.
+ * that config, except isAppleStore and isGlobalStore, which classify its store ID.
+ * convertMarketTypeString maps that store ID to a short market code.
  */
 using UnityEngine;
 
@@ -103,6 +104,36 @@
 		get 
 		{
 			return _buildConfigActivated.storeID;
+		}
+	}
+	
+	/// <summary>
+	/// True for the phone and pad builds of both Apple regions.
+	/// </summary>
+	public bool isAppleStore
+	{
+		get 
+		{
+			StoreID platform = this.storeID;
+			return platform == StoreID.AppleKRPhone
+				|| platform == StoreID.AppleKRPad
+				|| platform == StoreID.AppleGlobalPhone
+				|| platform == StoreID.AppleGlobalPad;
+		}
+	}
+	
+	/// <summary>
+	/// True for the stores that serve the global market. False means only that the store is not one
+	/// of these: an ID that belongs to no region also gives false.
+	/// </summary>
+	public bool isGlobalStore
+	{
+		get 
+		{
+			StoreID platform = this.storeID;
+			return platform == StoreID.AppleGlobalPhone
+				|| platform == StoreID.AppleGlobalPad
+				|| platform == StoreID.GooglePlayGlobal;
 		}
 	}
 
